The front-end wordmark appears complete the moment its menu is shown. It is already drawn letter by letter, yet there is no way to bring those letters in gradually, so the title has no entrance of its own.

Add an opt-in timed entrance: given a duration in seconds, the letters, each with its halo and dark outline, fade in from left to right until the whole title is lit. Letter positions must not shift meanwhile. It should play once, wait while the title is hidden, and not restart when the title is resized. Titles that don't ask for it must look exactly as they do today.

Every layer of this title goes through DrawLetters, which walks Text, hands each character to a callback with its position, and advances x. The callbacks pick their own colours: four gold outlines whose alpha is multiplied by breathe, one dark outline at a fixed 0.6, and the fill in plain Color. Nothing in that path knows how long the title has been on screen, so the only thing that varies over time is the halo strength, and every letter is present from the first draw.

The per-letter walk is exactly the place an entrance needs. Fading the whole control through its modulate would be less work, but it would treat the wordmark as one block and give no left-to-right movement. Handing DrawLetters a shortened string would show letters in sequence, but each would pop in at full strength. So I want DrawLetters to work out an opacity for each index and pass it to the callback as a third argument, and each layer multiplies its own alpha by it. Halo, outline and fill of one letter then always agree.

For the opacity I use a moving head measured in letters. RevealTime is the total duration, and the head travels from 0 to the letter count minus one plus an overlap of three. A letter's opacity is the head minus its index, divided by three and clamped to the range 0 to 1. The extra overlap in the travel makes the last letter reach full strength exactly at the end of RevealTime, so the duration means what it says whatever the length of the text.

Take an eight-letter title with a RevealTime of 1 second, drawn half a second in. Today all eight letters are drawn with the dark outline at 0.6. With the reveal, the head is at 5, so the first three letters are at full opacity, the fourth is at two thirds, the fifth at one third, and the last three are not drawn yet. The dark outline is therefore 0.6 under the first three, 0.4 under the fourth and 0.2 under the fifth. A title with a single letter simply fades evenly over the whole second.

The default is 0, and that case has to be indistinguishable from now. The clock starts at 0, the opacity check sees that it has already reached RevealTime, and returns 1 before any division happens. Multiplying the existing alphas by 1 leaves them alone, including whatever alpha a caller put in Color. A negative duration takes the same route, so it also shows the full title rather than something odd.

Where the clock lives matters more than it first seems. Recording a start time in _Ready would be the obvious move, but the main menu changes FontSize and then calls _Ready again by hand, so every such resize would replay the entrance. I accumulate delta in _Process instead and leave _Ready out of it. The clock only advances while IsVisibleInTree is true, because a hidden control still gets processed and a menu that is built early could otherwise use up its entrance unseen. Once the clock passes RevealTime it stops, so hiding and showing the title again does not replay it.

One consequence to accept is that the reveal depends on _Process running. If a title with a reveal sits in a paused tree and its process mode stops it, the letters stay where they are, possibly still invisible. The redraw request comes from the same method, so the halo would freeze as well. Whoever turns the option on for an in-game menu should check its process mode. Titles that leave it at 0 are not exposed to this.

Letters at zero opacity skip their draw call, but x still advances past them. That keeps the advance identical to the one Measure uses, so a centred or right-aligned title does not slide as it fills in. While a letter is only partly opaque, some of its dark outline shows through the fill, which makes it look a little darker on the way up; for a short fade I think that is fine.

A test should pin the opacity at the start, middle and end for a known length: nothing at 0, the values above at half time, and everything at 1 once the time is reached. It should also check that a second _Ready call halfway leaves the progress alone, that a hidden title makes none, and that a duration of 0 gives full opacity on the very first draw.

@@ -2,7 +2,8 @@
  * Draws a wordmark one letter at a time, using the font size and extra spacing for each advance.
  * _Ready sets the minimum size from the measured width, and _Process redraws every frame so the
  * halo can pulse. Each frame draws four gold outlines, then a thin dark outline, then the letter
- * fills.
+ * fills. When RevealTime is set, the letters of every layer first fade in from left to right, once,
+ * counted from when the title becomes visible.
  */
 using Godot;
 using static WelleDex.Client.UI.Kit.Palette;
@@ -20,6 +21,13 @@
 	public Color GlowColor = Accent;
 	public float Spacing = 0.12f;
 	public HorizontalAlignment Align = HorizontalAlignment.Left;
+	/// <summary>Seconds until the last letter is fully lit; 0 shows the whole title at once.</summary>
+	public float RevealTime = 0f;
+
+	// How many letters the fade spans at any moment of the reveal.
+	const float RevealOverlap = 3f;
+	// Visible time so far. Not reset in _Ready, which is called again after a font size change.
+	float _revealClock;
 
 	public override void _Ready()
 	{
@@ -37,7 +45,13 @@
 		return w - FontSize * Spacing;
 	}
 
-	public override void _Process(double delta) => QueueRedraw();
+	public override void _Process(double delta)
+	{
+		// Holds while hidden, so the reveal is not spent before anyone can see it.
+		if (_revealClock < RevealTime && IsVisibleInTree())
+			_revealClock += (float)delta;
+		QueueRedraw();
+	}
 
 	public override void _Draw()
 	{
@@ -54,20 +68,32 @@
 		// outer glow: the same letters outlined in gold at decreasing outline widths
 		(int outline, float alpha)[] halo = { (44, 0.035f), (30, 0.05f), (18, 0.07f), (9, 0.09f) };
 		foreach (var (outline, alpha) in halo)
-			DrawLetters(x, baseline, (pos, s) => DrawStringOutline(Font, pos, s, fontSize: FontSize,
-				size: outline, modulate: GlowColor with { A = alpha * breathe }));
+			DrawLetters(x, baseline, (pos, s, fade) => DrawStringOutline(Font, pos, s, fontSize: FontSize,
+				size: outline, modulate: GlowColor with { A = alpha * breathe * fade }));
 		// dark anti-halo grounds it against the sky
-		DrawLetters(x, baseline, (pos, s) => DrawStringOutline(Font, pos, s, fontSize: FontSize,
-			size: 3, modulate: new Color(0.08f, 0.05f, 0.02f, 0.6f)));
-		DrawLetters(x, baseline, (pos, s) => DrawString(Font, pos, s, fontSize: FontSize, modulate: Color));
+		DrawLetters(x, baseline, (pos, s, fade) => DrawStringOutline(Font, pos, s, fontSize: FontSize,
+			size: 3, modulate: new Color(0.08f, 0.05f, 0.02f, 0.6f * fade)));
+		DrawLetters(x, baseline, (pos, s, fade) => DrawString(Font, pos, s, fontSize: FontSize,
+			modulate: Color with { A = Color.A * fade }));
 	}
 
-	void DrawLetters(float x, float baseline, System.Action<Vector2, string> draw)
+	// Opacity of the letter at index. The head runs far enough past the last letter that it
+	// reaches 1 exactly when RevealTime is up.
+	float RevealAlpha(int index)
 	{
-		foreach (var c in Text)
+		if (_revealClock >= RevealTime) return 1f;
+		var head = _revealClock / RevealTime * (Text.Length - 1 + RevealOverlap);
+		return Mathf.Clamp((head - index) / RevealOverlap, 0f, 1f);
+	}
+
+	void DrawLetters(float x, float baseline, System.Action<Vector2, string, float> draw)
+	{
+		for (var i = 0; i < Text.Length; i++)
 		{
-			var s = c.ToString();
-			draw(new Vector2(x, baseline), s);
+			var s = Text[i].ToString();
+			var fade = RevealAlpha(i);
+			if (fade > 0f)
+				draw(new Vector2(x, baseline), s, fade);
 			// Same advance as Measure, so the alignment offset matches the drawn width.
 			x += Font.GetStringSize(s, fontSize: FontSize).X + FontSize * Spacing;
 		}
